Every loot icon sets off toward the HUD on its first frame, so icons spawned together leave their source as one clump. Let designers optionally hold each drop at its source for a short, varied moment before it flies. Existing prefabs should behave as they do now.

The drop's Update adds splineSpeed*Time.deltaTime to splinePerc from its very first call, so a drop begins its flight as soon as it is live. Init varies how long the flight lasts, by drawing between minTravelTime and maxTravelTime, but nothing varies when it begins. Icons that start together at one spot therefore overlap at the start and are hard to tell apart.

Widening the travel time range is the tempting answer, but it only stretches the flight and still has every icon moving at once. Starting splinePerc below zero would also be awkward, since easedPerc squares it and a negative value would come out as forward progress. I prefer a separate countdown: a public maxStartDelay for the designer, and a protected startDelay that Init draws between zero and that maximum. Drawing it in Init means a drop that is initialised again gets a fresh wait.

Take a travel time of 1 s, so splineSpeed is 1, and frames of 0.25 s. Today the first Update brings splinePerc to 0.25 and the eased value to 0.0625. With a drawn delay of 0.5 s, the first two Updates only count down and return, and the third brings splinePerc to 0.25. With maxStartDelay left at 0, startDelay is 0 and the first Update gives 0.25 as before. In that case I also skip the random draw, so the shared Unity random sequence is not advanced by an unused option.

The countdown uses Time.deltaTime, the same clock as the flight, so slow motion stretches both alike. Returning early also holds back whatever Update does on arrival, so a delayed drop is picked up correspondingly later; designers should keep the value small. A test should pin down that a zero maximum moves the drop on the first Update, that a positive one leaves its position untouched until the countdown runs out, and that calling Init again replaces any leftover wait.

@@ -236,6 +236,11 @@
 	public float maxTravelTime = 1.5f;
 	public float minDistAroundMiddle = 0.5f;
 	public float maxDistAroundMiddle = 1f;
+	// Longest time in seconds a drop waits at its source before it flies. Each drop draws its own
+	// wait between 0 and this, so drops spawned together spread out. 0 or less means no wait.
+	public float maxStartDelay = 0;
+	
+	protected float startDelay;
 	
 	protected PlayerController playerTarget;
 	
@@ -358,6 +363,9 @@
 		// The travel time is clamped to at least 0.01 s before it is inverted: 1.25 s gives 0.8 of
 		// the path per second.
 		splineSpeed = 1/(Mathf.Max(UnityEngine.Random.Range(minTravelTime, maxTravelTime), 0.01f));
+		
+		// The wait comes on top of the travel time. No random number is drawn when it is turned off.
+		startDelay = maxStartDelay > 0 ? UnityEngine.Random.Range(0f, maxStartDelay) : 0f;
 	}
 
 	Vector3 GetTargetPosition(GameObject targetObj)
@@ -408,6 +416,13 @@
 	
 	protected void Update()
 	{
+		// The drop stays where Init placed it until its wait has run out.
+		if (startDelay > 0)
+		{
+			startDelay -= Time.deltaTime;
+			return;
+		}
+
 		splinePerc += splineSpeed*Time.deltaTime;
 		if (splinePerc > 1)
 		{
